The attachment archive setting is stored as two independent flags, one for zip and one for 7-zip. Nothing in the configuration keeps them apart. A hand-edited or centrally deployed configuration can switch both on, and any code that wants to change the format has to remember to clear the other flag. I want one setting that answers "which archive format, if any" with a single value. Writing it should leave at most one of the flags set. It should be locked whenever either flag is locked. The existing flags and their stored values must keep working as they do today.

Today the settings class exposes SaveAttachmentsAsZip and SaveAttachmentsAs7zip as two separate BoolConfigProperty objects. Both default to false and are stored under their own names. Nothing in these lines relates one to the other. The state "both true" is perfectly storable, and a reader of the configuration has to decide for itself what it means. The options page probably does some coordination of its own when it enables and fills the two check boxes. That logic lives in the page, though, not in the setting. Any other writer, such as a wizard step or a future import of settings, would have to repeat it.

The need is a single, well-defined view of the choice. A caller should be able to ask "none, zip or 7-zip?" and get one answer. It should also be able to set that answer without knowing that two flags lie underneath.

The file already contains the pattern for exactly this. UpdateCheckMode is a CustomConfigProperty over an enum. It is built lazily through the GetPropObj overload that takes RegPathToConfiguration and a name, and it delegates its read-only state, getter and setter to a stored IntConfigProperty through FuncGetIsReadOnly, FuncGetValue and FuncSetValue. I use the same shape. A nested enum lists the three outcomes: None, Zip and SevenZip. A new method returns a CustomConfigProperty of that enum, whose delegates work on the two existing BoolConfigProperty objects obtained from SaveAttachmentsAsZip and SaveAttachmentsAs7zip.

Because the combined value lives only in the two flags, the stored format does not change at all. No new key is written, and configurations deployed today read the same as before.

I considered the alternative of storing a new integer setting and deriving the two flags from it, the way UpdateCheckMode falls back to UpdateCheckSetting. That would create a second source of truth next to the existing flags. It would also force a migration for anyone who has the flags set centrally. Deriving the enum from the flags avoids both.

Another option is to change the two flag methods so that setting one clears the other. I rule that out for two reasons. It would alter what existing callers get from a plain assignment. It would also hide a side effect inside something that looks like an ordinary boolean setting.

Reading needs a rule for the inconsistent state. I let 7-zip win when both flags are stored as true, and zip win only when it alone is set. Both flags false gives None. I put this in a small private static helper, ToArchiveFormat, so that the precedence sits in one place.

Writing sets the zip flag to whether the new value is Zip, and the 7-zip flag to whether it is SevenZip. Setting None therefore clears both, and setting either format clears the other. The combined property reports read-only if either underlying flag is read-only. Any write through it touches both flags, and I do not want it to look writable and then silently fail to clear a locked flag.

Two examples show the difference. Take stored values SaveAttachmentsAsZip = true and SaveAttachmentsAs7zip = true. Today both properties simply report true, and which archive a caller produces depends on which flag it checks first. With the new property, reading gives SevenZip. Assigning Zip to it stores zip = true and 7-zip = false, so afterwards both the old flags and the new property agree on Zip.

In the second example, zip is false, 7-zip is true, and the 7-zip flag is read-only because of deployment. The new property reports SevenZip and IsReadOnly = true, so an options page built on it would grey out the whole choice rather than let the user pick Zip and end up with two flags set.

Nothing that exists today changes behaviour. SaveAttachmentsAsZip and SaveAttachmentsAs7zip keep their names, defaults and return types. The options page's reads and writes of them compile and behave as before. The new enum is nested in the partial Config class and declared public, so that the internal method returning a property over it stays accessible without widening anything else.

The header comment lists "the attachment archive options", so I extend it to mention the combined choice. I also note on the zip and 7-zip doc comments that the combined setting is the way to write the format consistently.

A test should pin down several things. The helper's precedence must hold for all four flag combinations: false/false gives None, true/false gives Zip, false/true gives SevenZip, and true/true gives SevenZip. Writing each of the three enum values must leave exactly the expected flags set. The read-only state must follow either flag. One assumption still has to be checked: that FuncSetValue accepts a statement lambda, which it should if it is an action over the value, as the UpdateCheckMode setter suggests.

@@ -1,7 +1,8 @@
 /*
  * Settings of the add-in that its dialogs, the updater and the crypto engine read and Config.cs
  * does not declare: the first-run wizard's flags, the update check, the attachment archive options
- * and a few switches. They are stored like the other plain settings, under the configuration path.
+ * (two stored flags plus a single archive format choice derived from them) and a few switches.
+ * They are stored like the other plain settings, under the configuration path.
  */
 namespace Belviren.GPG4O.Main.Config
 {
@@ -9,6 +10,19 @@
 
 	public partial class Config
 	{
+		/// <summary>
+		/// Archive format for saved attachments, derived from the two archive flags.
+		/// </summary>
+		public enum AttachmentArchiveFormat
+		{
+			/// <summary>Attachments are saved as they are.</summary>
+			None,
+			/// <summary>Attachments are packed into a zip archive.</summary>
+			Zip,
+			/// <summary>Attachments are packed into a 7-zip archive.</summary>
+			SevenZip
+		}
+
 		/// <summary>
 		/// The first-run wizard still has to run; cleared when it finishes or an import succeeds.
 		/// </summary>
@@ -26,7 +40,8 @@
 		}
 
 		/// <summary>
-		/// Saved attachments are packed into a zip archive.
+		/// Saved attachments are packed into a zip archive. Write the format through
+		/// SaveAttachmentsArchiveFormat to keep at most one archive flag set.
 		/// </summary>
 		internal BoolConfigProperty SaveAttachmentsAsZip()
 		{
@@ -34,11 +49,39 @@
 		}
 
 		/// <summary>
-		/// Saved attachments are packed into a 7-zip archive.
+		/// Saved attachments are packed into a 7-zip archive. Write the format through
+		/// SaveAttachmentsArchiveFormat to keep at most one archive flag set.
 		/// </summary>
 		internal BoolConfigProperty SaveAttachmentsAs7zip()
 		{
 			return this.GetPropObj<BoolConfigProperty>("SaveAttachmentsAs7zip", false) as BoolConfigProperty;
+		}
+
+		/// <summary>
+		/// The archive format for saved attachments as one choice, kept in the two flags above:
+		/// None clears both, Zip and SevenZip set their own flag and clear the other. When both flags
+		/// are stored as set, 7-zip wins. Read-only as soon as either flag is read-only.
+		/// </summary>
+		internal CustomConfigProperty<AttachmentArchiveFormat> SaveAttachmentsArchiveFormat()
+		{
+			string name = "SaveAttachmentsArchiveFormat";
+			CustomConfigProperty<AttachmentArchiveFormat> customConfigProperty = this.GetPropObj<CustomConfigProperty<AttachmentArchiveFormat>>(this.RegPathToConfiguration, name, null) as CustomConfigProperty<AttachmentArchiveFormat>;
+			if (customConfigProperty == null)
+			{
+				BoolConfigProperty zip = this.SaveAttachmentsAsZip();
+				BoolConfigProperty sevenZip = this.SaveAttachmentsAs7zip();
+				customConfigProperty = this.GetPropObj<CustomConfigProperty<AttachmentArchiveFormat>>(this.RegPathToConfiguration, name, new CustomConfigProperty<AttachmentArchiveFormat>
+				{
+					FuncGetIsReadOnly = () => zip.IsReadOnly || sevenZip.IsReadOnly,
+					FuncGetValue = () => ToArchiveFormat(zip.Value, sevenZip.Value),
+					FuncSetValue = value =>
+					{
+						zip.Value = value == AttachmentArchiveFormat.Zip;
+						sevenZip.Value = value == AttachmentArchiveFormat.SevenZip;
+					}
+				}) as CustomConfigProperty<AttachmentArchiveFormat>;
+			}
+			return customConfigProperty;
 		}
 
 		/// <summary>
@@ -94,5 +137,17 @@
 
 		public BoolConfigProperty EmailProcessing_LogAttachmentInfoAlways =>
 			this.GetPropObj<BoolConfigProperty>("EmailProcessing_LogAttachmentInfoAlways", false) as BoolConfigProperty;
+
+		/// <summary>
+		/// Maps the two stored archive flags to one format; the 7-zip flag takes precedence.
+		/// </summary>
+		private static AttachmentArchiveFormat ToArchiveFormat(bool zip, bool sevenZip)
+		{
+			if (sevenZip)
+			{
+				return AttachmentArchiveFormat.SevenZip;
+			}
+			return zip ? AttachmentArchiveFormat.Zip : AttachmentArchiveFormat.None;
+		}
 	}
 }
